Clicking a column header sorts every cell as text, or as a date when the sorter is set up for dates. Columns holding amounts or counts therefore come out wrong: 10 lands before 9, and 1,200 before 300. Let the code that sets up a list say which of its columns hold numbers, and sort those by value in either direction, even on a sorter set up for dates. Cells in such a column that are blank or not a number should stay at the bottom both ways. Lists that declare nothing must sort exactly as they do today.

The comparison in Compare takes the text of the two cells in the sorted column and hands both strings to ObjectCompare, which is a CaseInsensitiveComparer. That is right for names and remarks, but for digits it works character by character. An amount column is then ordered by its first digit rather than by its size, which is no use to someone looking for the largest payment.

The only variation on offer today is the constructor that takes a columnType. According to its comment it makes the text count as the given type, with dates as the example. That value is a single field for the whole sorter, so it says nothing about individual columns. A list usually mixes names, dates and amounts, and one type for all of them cannot describe it.

Two values show the fault. Take "1,200" and "300" in the sorted column. The text comparison looks at "1" against "3" and gives a negative result, so the larger amount is placed ahead of the smaller one in ascending order. With "9" and "10" it gives a positive result, so 10 precedes 9. Under the new rule, with the column declared numeric and a culture that groups thousands with a comma, the first pair compares 1200 with 300 and gives 1, and the second compares 9 with 10 and gives -1.

I could extend the meaning of columnType with a number type, but that leads to the wrong place. The type comes from TransServer.Global.ColType, whose other members I would have to check first, and the choice would still apply to every column at once. A name column on the same list would then be pushed through number parsing for no reason.

I could also guess, treating two cells as numbers whenever both happen to parse. That would change lists that nobody asked to change: codes with leading zeros such as "007" and "7" would become equal. It would also be inconsistent within one column, because some pairs would compare as numbers and others as text, and a sort needs one coherent ordering. An explicit declaration by the code that owns the list avoids both problems.

So the sorter gets a public method, SetNumericColumns, taking the zero-based column indexes. They live in an array that starts out empty, which means no column is numeric until somebody says so. Each call replaces the earlier set, which is easier to reason about than a list that only grows, and calling it with no argument clears it. The array is cloned, so a caller who later alters its own array does not silently alter the sorting.

Compare asks, before the text comparison, whether an order is set and the sorted column is declared. Only then does it take the numeric route and return straight away. If the order is SortOrder.None the pair goes on through the existing lines, which end by returning 0 when neither direction applies, so a numeric column without a chosen order is as unsorted as any other.

Cells without a number need a deliberate answer. As text, an empty string sorts before everything, so blanks crowd the top of an ascending list. Simply reversing the result for descending would move them from one end to the other. What people want from an amount column is the amounts, so when exactly one of the two cells holds a number, that one goes first whatever the direction. For "" against "300" the text comparison gives a negative result, while the numeric rule gives 1 in both ascending and descending order.

That is why the numeric comparison applies the direction itself instead of passing a result on to the general handling further down. The direction is applied only when both cells are of the same kind: two numbers by value, or two non-numbers by their text through the same ObjectCompare. The order is coherent as a whole, since all numbers form one group, everything else forms a second group below it, and each group has its own plain ordering.

For reading the text I use decimal.TryParse with NumberStyles.Currency and the current culture, which needs System.Globalization. Decimal keeps amounts exact where a double would round them. The style admits thousands separators, a currency symbol, signs, surrounding spaces and parentheses for negatives, which covers the usual ways of writing money. A value like "12%" does not parse and is treated as text below the numbers. I accept that, because stripping suffixes would be guesswork about units.

The culture matters in one respect. Cell text is probably formatted with the user's own settings, so reading it back with the current culture is the consistent choice. Under a culture where the comma is the decimal sign, "1,200" reads as 1.2, which is correct there. If some screen formats with a fixed culture, its author should check that before declaring the column.

Rows may also have fewer cells than the list has columns. Indexing SubItems beyond its end throws, and today that happens inside the try block, so the outcome of such a pair is probably arbitrary. The numeric route returns before that block, so it must not throw: it checks the count first and treats a missing cell as an empty one. Such a row then lands at the bottom with the blanks.

Existing callers are not affected. Several screens, the payment one among them, create the sorter with no arguments and attach it to a list, and others sort through the static Sort method or set SortColumn and Order directly. All of that keeps compiling, and since none of them declares a numeric column, the new branch is never entered for them. The comment above columnType needs a second sentence, because on a sorter set up for dates a declared column now counts as numeric.

Tests can call Compare directly with two ListViewItem objects and need no window. They should pin "9" against "10" and "1,200" against "300" in both directions under a fixed culture, a blank and a word such as "n/a" staying below a number both ways, and a row that lacks the cell altogether. "300" against "300.00" should give 0. One more case should compare the same strings on a sorter with nothing declared and expect the text result, and another should confirm that a later call to SetNumericColumns replaces the earlier columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Sorter
 {
@@ -28,6 +29,8 @@
 		private SortOrder OrderOfSort;
 		// Case insensitive comparer object
 		private CaseInsensitiveComparer ObjectCompare;
+		// Columns whose cells are compared as numbers instead of text (none by default)
+		private int[] NumericColumns = new int[0];
 
 		#region construction
 		/// <summary>
@@ -44,6 +47,7 @@
 		}
 
 		// Sorts the column's text as the given TransServer.Global.ColType (datetime: as dates).
+		// Columns declared with SetNumericColumns are compared as numbers whatever this type is.
 		private int ColumnType = 0;
 		public ListViewColumnSorter(int columnType) : this()
 		{
@@ -64,6 +68,12 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
+			// Numeric columns follow their own rule, which already takes the sort order into account
+			if (OrderOfSort != SortOrder.None && IsNumericColumn(ColumnToSort))
+			{
+				return CompareAsNumbers(listviewX, listviewY);
+			}
+
 			// Compare the two items
 			try
 			{
@@ -91,6 +101,63 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Compares the sorted cells of two items by the number they hold.
+		/// Cells without a number stay below the others in both directions.
+		/// </summary>
+		private int CompareAsNumbers(ListViewItem itemX, ListViewItem itemY)
+		{
+			string textX = GetCellText(itemX);
+			string textY = GetCellText(itemY);
+			decimal numberX, numberY;
+			bool isNumberX = TryReadNumber(textX, out numberX);
+			bool isNumberY = TryReadNumber(textY, out numberY);
+
+			// Only one of them is a number: it goes first, whatever the direction
+			if (isNumberX != isNumberY)
+			{
+				return isNumberX ? -1 : 1;
+			}
+
+			int result;
+			if (isNumberX)
+			{
+				result = numberX.CompareTo(numberY);
+			}
+			else
+			{
+				// Neither is a number, fall back to the text
+				result = ObjectCompare.Compare(textX, textY);
+			}
+
+			return OrderOfSort == SortOrder.Descending ? -result : result;
+		}
+
+		/// <summary>
+		/// Text of the item's cell in the sorted column; empty if the item has no such cell
+		/// </summary>
+		private string GetCellText(ListViewItem item)
+		{
+			if (ColumnToSort >= item.SubItems.Count)
+			{
+				return "";
+			}
+			return item.SubItems[ColumnToSort].Text;
+		}
+
+		/// <summary>
+		/// Reads a number as the user writes it (thousands separators, currency symbol, sign)
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number);
+		}
+
+		private bool IsNumericColumn(int column)
+		{
+			return Array.IndexOf(NumericColumns, column) >= 0;
+		}
 		#endregion
 
 
@@ -122,6 +189,25 @@
 			{
 				return OrderOfSort;
 			}
+		}
+
+		/// <summary>
+		/// Declares the columns that hold numbers; they are sorted by value instead of by text.
+		/// Each call replaces the columns declared before; no argument means none.
+		/// The list keeps its present order until it is sorted again.
+		/// </summary>
+		/// <param name="columns">Zero-based column indexes</param>
+		/// <example>
+		/// <code>
+		/// ListViewColumnSorter sorter = new ListViewColumnSorter();
+		/// sorter.SetNumericColumns(3, 4);
+		/// lvPublic.ListViewItemSorter = sorter;
+		/// </code>
+		/// </example>
+		public void SetNumericColumns(params int[] columns)
+		{
+			// Keep a copy, so that later changes to the caller's array have no effect here
+			NumericColumns = (int[])columns.Clone();
 		}
 
 
